A payment record read from a row with no pay time reports the moment it was loaded as its pay time, and a row with no amount reports 0. Callers cannot tell an unpaid order from one paid just now, or an unknown amount from a genuine zero. A record created empty has the same problem.

Callers need a way to ask whether the pay time and the amount were really recorded, and to put a record back to having neither. What F_PayTime and F_PayMoney return today must stay the same, and so must the serialized form of the record.

The cause sits in the constructor that takes a DataRow. When F_PayTime is null in the row, the field receives System.DateTime.Now, and when F_PayMoney is null it receives 0. The IsNull answer is used to pick a branch and is then thrown away, so nothing in the finished object records that a value was absent. The comment above the pay time line even admits that the result looks the same as a payment made at that moment.

An empty record has the same gap. The parameterless constructor has an empty body, so the pay time is whatever the field starts with, and the file describes that as the construction time. Until someone assigns F_PayTime, such an object claims a payment at the moment it was created, and its amount is the decimal default of 0.

This matters for a payment more than it would for an ID column. An ID of 0 usually reads as unset, but the current time is a perfectly believable pay time, and 0 is a believable amount. The client engine builds these objects straight from rows with new Tb_OrderPayInfo(dr), so that is exactly where the knowledge of a null column is lost.

The obvious alternative is to change the fallback itself, for instance to DateTime.MinValue, or to make F_PayTime nullable. I reject both. The first changes what existing callers receive and could end up on screen or in a date column that refuses it; the second breaks any code that assigns the property to a plain DateTime. The fallback values therefore stay, and the object remembers separately that they are fallbacks.

I keep that memory in two private booleans, payTimeMissing and payMoneyMissing. Their polarity is deliberate. False means the value counts as recorded, which is how every caller treats these values today, so any object whose history is unknown behaves as it does now. Only the two construction paths that really lack a value, a copy of a record with a missing value, and the two clearing methods set a flag to true.

The class is Serializable, and its summary points out that binary serialization includes saveListState, so a new private field would normally join the stream. I mark both flags NonSerialized to keep the stream's members as they are. The cost is that a record which goes through binary serialization comes back with both flags false and its fallback values counted as recorded. That is no worse than the present situation, but it is a real limit, so the class summary has to state it.

For reading, I want one question that answers both whether there is a value and what it is. GetRecordedPayTime returns a DateTime? and GetRecordedPayMoney returns a decimal?, each null while its flag is true. A bare boolean would leave every caller to combine two members correctly, and forgetting the check would quietly bring the false time back.

I make these methods although the rest of the class exposes its state through properties. A model like this is probably bound to grids or walked by property somewhere, and a new public property could turn up as an extra column or an extra serialized member. A method avoids that without needing attributes to hide it.

The setters have to take part, otherwise a record created empty and then filled in would still answer null. Assigning F_PayTime stores the value as before and clears payTimeMissing, and F_PayMoney does the same for its own flag. Assigning 0 to F_PayMoney counts as recording a zero amount, because the caller said so. One consequence is worth knowing: copying F_PayTime by hand from a record without a pay time into another one marks it as recorded there.

Once a setter can only move a record towards recorded, there has to be a way back, for example when a payment entry is reset on a form. ClearPayTime and ClearPayMoney put back the same fallbacks a null column gives, the current time and 0, and raise the flag. I prefer this to a magic argument to the setters, since any DateTime or decimal passed there must remain an ordinary value.

The copy constructor reads the other object through its public properties, so without more work a copy of an unpaid record would look paid. It needs to carry both flags across as well. The constructor with explicit values needs no new behaviour: its caller supplies a pay time and an amount, the flags default to false, and both count as recorded. I only want its comment to say so, because an amount of 0 passed there is not treated as missing.

Take a row where F_PayTime and F_PayMoney are both null, loaded at 14:20:00 on 5 March 2024. Under the present lines F_PayTime gives 14:20:00 that day and F_PayMoney gives 0, and nothing else can be asked. Under the new lines those two properties give the same results, while GetRecordedPayTime and GetRecordedPayMoney both give null. A row holding 09:00:00 that morning and a stored amount of 0 gives 09:00:00 and 0 from the old properties and from the new methods alike, so the genuine zero is now distinct from the absent one.

In the row constructor the order of column reads stays the same, and so do the casts. Each of the IsNull calls for F_PayTime and F_PayMoney simply stores its answer before the conditional uses it, so a missing column or a wrongly typed value should still fail at the same step. The gateway code that fetches a Tb_OrderPayInfo row and keeps it as a DataRow does not go through this class there, so it is unaffected.

Tests should pin down the two null columns separately, since one flag must not influence the other, and should check a stored amount of 0 against a null one. They should also cover an empty record before and after each setter, a clear following an assignment, and a copy of a record with missing values. A binary round trip deserves a case of its own, asserting that the values survive and that both count as recorded afterwards, so that the documented limit is deliberate and not a surprise.

@@ -4,13 +4,19 @@
  * edit fields. It is built empty, copied from another instance, filled from eighteen explicit
  * values, or read from a DataRow whose null columns fall back to 0, string.Empty or DateTime.Now.
  * F_Id is read-only after construction. SaveListState is a separate flag that no constructor sets.
+ * The object remembers when its pay time or amount is only such a fallback: GetRecordedPayTime and
+ * GetRecordedPayMoney then return null, while F_PayTime and F_PayMoney return the fallback itself.
+ * ClearPayTime and ClearPayMoney put a record back into that state.
  */
 using System;
 using System.Data;
 namespace Order.Model
 {
 	/// <summary>
-	/// Binary serialization includes saveListState even though no constructor fills it.
+	/// Binary serialization includes saveListState even though no constructor fills it. It leaves
+	/// out payTimeMissing and payMoneyMissing, so the stream holds only the values themselves. A
+	/// deserialized object therefore counts its pay time and amount as recorded, even if they were
+	/// fallbacks before.
 	/// </summary>
 	[Serializable]
 	public class Tb_OrderPayInfo
@@ -46,9 +52,27 @@
 		/// Starts at 0 and is neither copied by the copy constructor nor read from a DataRow.
 		/// </summary>
 		private byte saveListState = 0;
-
+		/// <summary>
+		/// True while f_PayTime holds only a clock time that was filled in because no pay time was
+		/// given. False means the time counts as recorded.
+		/// </summary>
+		[NonSerialized]
+		private bool payTimeMissing;
+		/// <summary>
+		/// True while f_PayMoney holds only a 0 that was filled in because no amount was given. A
+		/// payment whose amount really is 0 has false here.
+		/// </summary>
+		[NonSerialized]
+		private bool payMoneyMissing;
+
+		/// <summary>
+		/// Nothing has been given yet, so the pay time and the amount both start out as missing.
+		/// Assigning F_PayTime or F_PayMoney makes that one count as recorded.
+		/// </summary>
 		public Tb_OrderPayInfo()
 		{
+			payTimeMissing = true;
+			payMoneyMissing = true;
 		}
 
 		/// <summary>
@@ -75,12 +99,17 @@
 			f_EditOrganId = mMode.F_EditOrganId;
 			f_EditUser = mMode.F_EditUser;
 			f_EditDate = mMode.F_EditDate;
+			// The properties above return fallbacks as plain values, so the flags must come along
+			// or a copy of an unpaid record would look paid.
+			payTimeMissing = mMode.payTimeMissing;
+			payMoneyMissing = mMode.payMoneyMissing;
 		}
 
 		/// <summary>
 		/// Argument order does not follow the field declarations. f_OrderNo comes fifth, right
 		/// after f_OrderId, and f_PayTime sits between f_PayApiId and f_PayTypeId, so positional
-		/// calls must follow this list.
+		/// calls must follow this list. The pay time and amount passed here always count as
+		/// recorded, even when the amount is 0.
 		/// </summary>
 		public Tb_OrderPayInfo(int f_Id,int f_PrjPlayId,int f_SalePolicyId,int f_OrderId,string f_OrderNo,int f_OrderItemId,int f_PayOrganId,int f_PayApiId,DateTime f_PayTime,int f_PayTypeId,decimal f_PayMoney,int f_PayStateId,string f_ApiAccount,string f_PayContent,int f_WebOrganId,int f_EditOrganId,string f_EditUser,DateTime f_EditDate)
 		{
@@ -120,13 +149,15 @@
             f_OrderItemId = dr.IsNull("F_OrderItemId") ? 0 : (int)dr["F_OrderItemId"];
             f_PayOrganId = dr.IsNull("F_PayOrganId") ? 0 : (int)dr["F_PayOrganId"];
             f_PayApiId = dr.IsNull("F_PayApiId") ? 0 : (int)dr["F_PayApiId"];
-            // A null pay time becomes the clock time at load, so it looks the same as a payment
-            // made at that moment.
-            f_PayTime = dr.IsNull("F_PayTime") ? System.DateTime.Now : (DateTime)dr["F_PayTime"];
+            // A null pay time becomes the clock time at load. Only payTimeMissing tells it apart
+            // from a payment made at that moment.
+            payTimeMissing = dr.IsNull("F_PayTime");
+            f_PayTime = payTimeMissing ? System.DateTime.Now : (DateTime)dr["F_PayTime"];
             f_PayTypeId = dr.IsNull("F_PayTypeId") ? 0 : (int)dr["F_PayTypeId"];
             // The literal 0 converts implicitly to decimal because the other branch is decimal, so
-            // a null amount loads as 0m.
-            f_PayMoney = dr.IsNull("F_PayMoney") ? 0 : (decimal)dr["F_PayMoney"];
+            // a null amount loads as 0m. Only payMoneyMissing tells it apart from a stored 0.
+            payMoneyMissing = dr.IsNull("F_PayMoney");
+            f_PayMoney = payMoneyMissing ? 0 : (decimal)dr["F_PayMoney"];
             f_PayStateId = dr.IsNull("F_PayStateId") ? 0 : (int)dr["F_PayStateId"];
             f_ApiAccount = dr.IsNull("F_ApiAccount") ? string.Empty : (string)dr["F_ApiAccount"];
             f_PayContent = dr.IsNull("F_PayContent") ? string.Empty : (string)dr["F_PayContent"];
@@ -181,7 +212,29 @@
 			public DateTime F_PayTime
 			{
 				get{return this.f_PayTime;}
-				set{this.f_PayTime = value;}
+				set
+				{
+					this.f_PayTime = value;
+					this.payTimeMissing = false;
+				}
+			}
+			/// <summary>
+			/// Returns the pay time, or null when none was given and F_PayTime is only the clock
+			/// time that was filled in. It is a method so that data binding and serializers that go
+			/// by property do not pick it up.
+			/// </summary>
+			public DateTime? GetRecordedPayTime()
+			{
+				return this.payTimeMissing ? (DateTime?)null : this.f_PayTime;
+			}
+			/// <summary>
+			/// Puts the record back to having no pay time. F_PayTime then returns the time of this
+			/// call, the same kind of fallback that a null column gets.
+			/// </summary>
+			public void ClearPayTime()
+			{
+				this.f_PayTime = System.DateTime.Now;
+				this.payTimeMissing = true;
 			}
 			public int F_PayTypeId
 			{
@@ -191,7 +244,28 @@
 			public decimal F_PayMoney
 			{
 				get{return this.f_PayMoney;}
-				set{this.f_PayMoney = value;}
+				set
+				{
+					this.f_PayMoney = value;
+					this.payMoneyMissing = false;
+				}
+			}
+			/// <summary>
+			/// Returns the amount, or null when none was given and F_PayMoney is only the 0 that was
+			/// filled in. An amount of 0 that was stored or assigned comes back as 0.
+			/// </summary>
+			public decimal? GetRecordedPayMoney()
+			{
+				return this.payMoneyMissing ? (decimal?)null : this.f_PayMoney;
+			}
+			/// <summary>
+			/// Puts the record back to having no amount. F_PayMoney then returns 0, as it does for a
+			/// null column.
+			/// </summary>
+			public void ClearPayMoney()
+			{
+				this.f_PayMoney = 0;
+				this.payMoneyMissing = true;
 			}
 			public int F_PayStateId
 			{
